A goal can score more than once. Entering the Station, Station1 or FinishingLine trigger adds 10 points and starts that goal's stop sequence on every entry, not just the first. The truck keeps driving for eight seconds inside station1 and can leave and re-enter it. The ramp also tilts while it is inside a trigger. Either way a level can end above 30 or 20 points, a wrong high score can be saved, and LevelComplete can be sent twice.

Each goal should score and start its stop exactly once per level. Later entries of an already reached goal should be ignored.

Today OnTriggerEnter checks only the tag of the collider, plus Constants.station for the finishing line. Nothing records that a goal has already been handled. Every entry into a Station trigger sets the counters, adds 10 to Constants.NowScore, enables the animals and starts StationAnim. Every entry into Station1 adds 10 and starts another StartSecondAnim. Every entry into the finishing line after the first station adds 10, may write a new HighScore to PlayerPrefs and starts another DestinationAnim, which sends LevelComplete.

Station1 is the clearest case. The comment in its branch says the truck keeps moving for the eight seconds StartSecondAnim waits before StationAnim freezes it. The player can drive out of station1 and back in during that window. Each re-entry scores again and queues a second StationAnim, and so a second ReturningObject. For the Station and the finishing line, the trigger object itself is rotated by StationAnim and DestinationAnim while it sits inside the goal. That probably can make the trigger exit and re-enter, with the same double scoring. A duplicate DestinationAnim sends LevelComplete a second time one second after the second entry.

Take Level9 with one re-entry into station1. Under the present lines the score goes 10 at the Station, 20 at station1, 30 at the re-entry and 40 at the line, and 40 may be stored as the high score. In a one-stop level where the finish is touched twice, it goes 10, 20, then 30, with LevelComplete sent twice. With the fix these end at 30 and 20. The second entry leaves the score and the coroutines untouched.

The two stations already have the state I need. Constants.station and Constants.station1 are zeroed in Start and set to 1 on the first entry of the matching trigger. So the Station branch can also require Constants.station != 1, and the Station1 branch Constants.station1 != 1. That makes the first entry the only one that scores and schedules a stop. ReturningObject reads the same counters to choose the next goal, and their values after the first entry do not change. The Level8 to Level10 routing therefore works as before.

The finishing line has no counter. I do not want to add one to Constants, because that type lives elsewhere and is shared. A private bool field on the component does the job: levelFinished starts false and is set inside the finishing branch. The component is created fresh with each scene, and AddComponent also gives a false field. So no reset in Start is needed, unlike the static Constants counters that Start has to zero because they outlive a scene load.

The flag has to be set only after the full condition holds, including Constants.station == 1. If it were set before that check, touching the line too early, which today is simply ignored, would lock out the real finish later. With the flag inside the branch, an early touch still does nothing and the first valid touch still counts.

I considered disabling the goal objects on entry instead. That would stop the triggers but change what the player sees. The finishing line would vanish during the one-second tilt. station1 would disappear while its animals are still running the eight-second sequence, and the arrow in ReturningObject targets those transforms. Hiding is already done at the right moments by ReturningObject, so guarding on state is the smaller and safer fix. A short flag that blocks all triggers while any stop runs would also be wrong: the truck has to keep scoring station1 during the Station release path.

Nothing visible to callers changes for a normal run. Creating the component with AddComponent and finding it on Ramp behave as now, and a single pass through each goal gives the same scores, unlocks and messages. The unlock code already happened to be safe on a second finish, because levelsUnlocked no longer equals CurrentLevel after the first one. Now that code path is simply not reached twice.

Several comments need to match the new behaviour. The header says the trigger scores the stations and the line and should say each only once. The score comment says each trigger adds 10 and should say each goal adds 10 on its first entry. The Station1 comment gets a note on why re-entries are ignored. The new field gets a short explanation.

A test should drive the component through a two-stop scene and enter the Station1 trigger twice within the eight-second window. It should then check that NowScore is 20 after both entries and 30 after the finish. It should also enter the finishing line twice and check that the score rises only once and LevelComplete arrives once. A third case should touch the line before the Station and check that the later valid finish still scores.

@@ -1,6 +1,7 @@
 /*
  * Runs the delivery loop of a level. A trigger on this object scores the stations and the
- * finishing line. At each stop it freezes the truck_front_body rigidbody while a timed stop plays,
+ * finishing line, each on its first entry only. At each stop it freezes the truck_front_body
+ * rigidbody while a timed stop plays,
  * then frees the truck and points the guide arrow at the next goal. Start resets the shared
  * Constants counters, which OnTriggerEnter sets and ReturningObject reads. Level8 to Level10 add a
  * second stop, station1, before the line, and reaching the line ends the level through
@@ -28,6 +29,9 @@
 	public GameObject Animals4;
 	private Text scoreText;
 	private Text highScoreText;
+	// True once the finishing line has scored. The line stays active while DestinationAnim tilts
+	// this object, so without it a second entry would score again and send LevelComplete twice.
+	private bool levelFinished;
 	// Use this for initialization
 	void Start () {
 		Animals2.SetActive (false);
@@ -59,8 +63,9 @@
 	
 
 		// The finish counts only after the first station, since only the Station trigger sets
-		// Constants.station to 1.
-		if (collider.collider.tag == "FinishingLine" && Constants.station ==1) {
+		// Constants.station to 1, and only once, since levelFinished is set on the first entry.
+		if (collider.collider.tag == "FinishingLine" && Constants.station ==1 && !levelFinished) {
+			levelFinished = true;
 
 			// Progress advances only when the level played is the newest unlocked one:
 			// CurrentLevel 3 with levelsUnlocked 3 stores 4, and level 10 stores 11.
@@ -79,10 +84,13 @@
 			scoreText.text = Constants.NowScore.ToString ();
 			StartCoroutine (DestinationAnim ());
 		}
-		if (collider.collider.tag == "Station") {
+		// Constants.station is 1 from the first entry on, so a later entry while the stop plays
+		// neither scores again nor starts a second StationAnim.
+		if (collider.collider.tag == "Station" && Constants.station != 1) {
 			Constants.station = 1;
 			Constants.changePath = 1;
-			// Each trigger adds 10, so a two-stop level ends at 30 and a one-stop level at 20.
+			// Each goal adds 10 on its first entry only, so a two-stop level ends at 30 and a
+			// one-stop level at 20.
 			Constants.NowScore += 10;
 			scoreText.text = Constants.NowScore.ToString ();
             for (int i =0; i < stationAnimals.Length; i++)
@@ -93,7 +101,9 @@
 				StartCoroutine (StationAnim ());
 
 		}
-		if(collider.collider.tag =="Station1"){
+		// The truck can leave and re-enter station1 while StartSecondAnim waits, so only the first
+		// entry, while Constants.station1 is still 0, scores and schedules the stop.
+		if(collider.collider.tag =="Station1" && Constants.station1 != 1){
 			Constants.station1 = 1;
 			Constants.NowScore += 10;
 			scoreText.text = Constants.NowScore.ToString ();
@@ -103,6 +113,7 @@
             }
             // The truck keeps moving for these eight seconds, because StationAnim freezes it only
             // after StartSecondAnim's wait, so ReturningObject runs about 16 seconds after entry.
+            // A re-entry in that window is ignored above, so this stop is scheduled only once.
             StartCoroutine (StartSecondAnim ());
 		}
 
